Registering a sound effect on a channel that already has a record searches the record list twice for the same entry. Scripts can retrigger sounds often, so registration should search only once, while the stored records and their order stay exactly as they are today.

RegisterSeValue first calls Find to see whether the channel already has a record. When it does, the code builds a replacement and then walks seValueList from the start again, comparing PlayChannel, only to learn the position of the record Find has just located. The cause is that Find hands back the object and drops its index, which is the one thing the replacing branch needs. The old object itself is never used: se is immediately overwritten with a new SeValue.

I therefore ask for the position up front with FindIndex and branch on whether it is negative. The same predicate picks the same first match, so the index can go straight into the final assignment. Calling IndexOf on the found object would shorten the code but still scan twice. A dictionary keyed by channel would avoid scanning altogether, but callers read SeValueList as a list, so a second structure would have to be kept in step with it, which is too much for this gain.

Take records for channels 1, 2 and 3 in that order. Registering on channel 3 now costs three comparisons in Find and three more in the loop, six in all; with one search it costs three, and index 2 is overwritten as before. Registering on channel 5 costs three comparisons either way: Find gives null today, FindIndex gives -1, and both lead to the branch for a new record. An empty list also gives -1, so it goes the same way.

The index is now taken before the volume and database lookups instead of after them. That is safe as long as those lookups leave the list alone, which they probably do, but it is worth checking. A test should register channels 1, 2 and 3, register 2 again with another sound, and pin down that the count stays at three, the new record sits in the middle, and a reference to the old record keeps its sound name.

@@ -42,11 +42,11 @@
     /// </summary>
     public void RegisterSeValue(int playChannel, string soundName, int repeatFlag = 1, int fadeTime = 0, int startTime = 0)
     {
-        // Channels act as keys: Find returns the first record for the channel or null, and
-        // registration never adds a second record for a channel.
-        SeValue se = seValueList.Find(x => x.PlayChannel == playChannel);
-
-        if (se == null)
+        // Channels act as keys: FindIndex gives the position of the channel's first record or -1,
+        // and registration never adds a second record for a channel.
+        int indexRec = seValueList.FindIndex(x => x.PlayChannel == playChannel);
+
+        if (indexRec < 0)
         {
             // The constructor sets VolumeValue to 0, and both branches below overwrite it.
             SeValue newSeValue = new SeValue(playChannel, soundName, repeatFlag, 0, fadeTime, startTime);
@@ -75,7 +75,7 @@
         {
             // A new record replaces the old one rather than editing it, so objects obtained
             // earlier from GetSeValue keep the previous settings.
-            se = new SeValue(playChannel, soundName, repeatFlag, 0, fadeTime, startTime);
+            SeValue se = new SeValue(playChannel, soundName, repeatFlag, 0, fadeTime, startTime);
 
             SetCommandManager commandManager = GameManager.Instance.WrapperManager.SetCommandWrapper.CommandManager;
             SeVolumeValue seVolumeValue = commandManager.SetSeVolumeValue.GetSeVolumeValue(playChannel);
@@ -89,18 +89,6 @@
             }
 
             se = SetSeDBValue(se, soundName);
-
-            // Find above succeeded, so the loop always stops at a real match and the start value 0
-            // of indexRec is never used.
-            int indexRec = 0;
-            for (int i = 0; i < seValueList.Count; i++)
-            {
-                if (seValueList[i].PlayChannel == playChannel)
-                {
-                    indexRec = i;
-                    break;
-                }
-            }
 
             // Replacing in place keeps the channel's position in the list.
             seValueList[indexRec] = se;
